The location snapshot treats every stored fix as a real place. If one or both coordinates are missing, zeros are filled in and the result goes through map conversion, so a device without a fix, or with only half of one, can appear at a point it never visited. Out-of-range coordinates go through as well. A GPS, Wi-Fi or LBS fix that is incomplete, out of range or exactly 0/0 should be reported as plain 0/0. For Wi-Fi and LBS, the accompanying time and precision should then be 0 too. Usable fixes must come out as they do now.

The snapshot takes the stored longitude and latitude, replaces each null with 0 on its own, and passes the pair to Revision.LatLongToMars. The comment above the GPS conversion says so openly: a device without a fix yields the converted point of (0,0) rather than an error. The Wi-Fi and LBS branches do the same with Wlon/Wlat and Llon/Llat. Nothing on the way asks whether the two numbers describe a position at all.

The cause is that the null replacement works per coordinate, while a fix only makes sense as a pair. If both values are missing, the output is whatever the conversion makes of (0,0), and for some map types that is probably a slightly shifted, non-zero point. A client that takes zero to mean "no position" then has nothing reliable to test. If only one value is missing, the result is worse, because one genuine coordinate is joined to an invented one and the point looks believable.

Two inputs show this. With Lon 116.4 and Lat null, the present code calls LatLongToMars(116.4, 0, ...) and reports the answer, a spot near the equator that no device sent. With the new lines that pair is refused before any conversion, and Lon and Lat are both 0. With Lon 116.4 and Lat 39.9, both versions make the same call with the same arguments and copy the same Longitude and Latitude from the result, so a normal fix is unaffected.

The second example is a status with signal type Wifi, null Wlon and Wlat, and a WifiTime that is set. Today Llat and Llon take the converted (0,0), LBSTime carries the time, and Precision carries WPrecision, so the snapshot claims a dated, measured position that does not exist. With the new lines the Wifi case goes on to the default branch, and position, time and precision are all 0. That is the result the comment above the switch already promises for any signal type other than Wifi or LBS.

I want one rule for all three sources, so the check and the conversion belong together in a private method that the GPS, Wi-Fi and LBS places all call. TryConvertFix sets both outputs to 0 first, returns false if the pair is unusable, and otherwise converts and returns true. The GPS call can ignore the return value because the zeros are already the wanted answer. The two switch cases need the flag, since there the time and precision must follow the position.

For those cases I use goto default instead of writing a second set of zero assignments in each branch. C# allows that jump inside a switch, and it keeps a single definition of what an absent secondary fix looks like. Repeating four assignments twice would also work, but the copies could drift apart later. Throwing an exception is not attractive either: the existing comment makes clear that a missing fix is meant to produce a snapshot and not an error, and a device that has not located itself yet is an ordinary state.

Deciding what counts as unusable takes some care with zero. A single zero coordinate is legitimate: Lon 0 with Lat 51.5 lies on the prime meridian, and Lat 0 with a real longitude lies on the equator. So the check rejects zero only when both values are exactly 0. A stored 0/0 pair is probably an empty default and not a vessel in the Gulf of Guinea, and today it already gives the same conversion input as two nulls, so treating the two alike keeps them consistent.

The range check uses the ordinary limits of 180 degrees for longitude and 90 for latitude, inclusive at both ends, so 180 and -90 still pass. A latitude of 91 is refused, where at present it goes to the conversion as it stands. I write the comparison as "absolute value is less than or equal to the limit" on purpose: a NaN makes that false and is rejected, while the opposite test, "greater than the limit", would let NaN through.

I considered repairing a half fix, for instance by falling back to the Wi-Fi or LBS position when the GPS pair is unusable. That would put a coarse position where a reader expects GPS, and it would change the meaning of the primary fields. Zero says honestly that there is nothing to show. The secondary position stays in its own fields for a client that wants to choose it.

The outward shape does not change. GetCarLocationInfo keeps its name, parameters and return type, and the API layer that calls it with a macid, a map type and the session language still compiles and receives the same kind of object. What differs is the values for unusable fixes only. Whether a client already treats 0/0 as "no position" still has to be checked, but it probably does, given that the secondary fields already use 0 for the absent case.

Several comments would become false and need to change along with the code. The one describing null replacement has to go, the one above the switch must mention that an unusable Wi-Fi or LBS fix also ends in zeros, and the description at the top of the file should state the rule. I also add a short summary to the public method, because 0/0 becomes something a caller may rely on.

Tests should pin down the pair rule for each of the three sources: both null, one null in either position, exactly 0/0, latitude 91, longitude -181 and NaN all give 0/0. For Wi-Fi and LBS they should also confirm that time and precision are 0 even when the status holds values for them. On the other side, the limits themselves, a point with longitude 0 and latitude 51.5, and an ordinary fix should match what LatLongToMars returns for the same arguments.

@@ -2,7 +2,8 @@
  * Builds a location snapshot for one device identified by macid. It loads the device's user record
  * and stored GPS status, then converts the GPS fix through Revision.LatLongToMars for the
  * requested map type and language. Depending on the signal type, it converts either the Wi‑Fi fix
- * or the LBS fix the same way. Status timestamps become numbers through GetTime. The extension
+ * or the LBS fix the same way. A fix that is incomplete, out of range or exactly 0/0 is not
+ * converted and gives 0/0. Status timestamps become numbers through GetTime. The extension
  * part carries the battery value, the signal type, a translated description of ExtData, and state
  * number and state bits from TrackManage.
  */
@@ -23,6 +24,14 @@
 {
     public class GetCarLocationGABBll
     {
+        // Largest absolute values, in degrees, that a stored fix may have.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Builds the location snapshot of a device. A position of 0/0 means that the status holds
+        /// no usable fix of that kind.
+        /// </summary>
         public GetCarLocationGABDto GetCarLocationInfo(string macid, string mapType, string language)
         {
             var gps_user = new GpsUserBll().LoadByMacid(macid);
@@ -30,12 +39,10 @@
             GpsStatus gpsStatus = status.LoadOrDefault(macid);
          
             double Lon, Lat;
-            // Null longitude or latitude is replaced by 0 before conversion, so a device without a
-            // fix yields the converted point of (0,0) rather than an error.
-            var mars = Revision.LatLongToMars(gpsStatus.Lon ?? 0, gpsStatus.Lat ?? 0, mapType, language);
+            // A device without a usable GPS fix yields a plain 0/0 rather than an error or a
+            // converted point.
             //火星
-            Lon = mars.Longitude;
-            Lat = mars.Latitude;
+            TryConvertFix(gpsStatus.Lon, gpsStatus.Lat, mapType, language, out Lon, out Lat);
             GetCarLocationGABDto dto = new GetCarLocationGABDto();
             dto.Lat = Lat;
             dto.Lon = Lon;
@@ -48,21 +55,29 @@
             dto.Speed = gpsStatus.Speed??0;
 
             // A null signal type is treated as enum value 0. Any value other than Wifi or LBS sets
-            // the secondary position, time and precision to 0.
+            // the secondary position, time and precision to 0. A Wifi or LBS fix that is not usable
+            // does the same, so no time or precision is given for a position that does not exist.
+            double SecondLon, SecondLat;
             SignalTypeEnum SignalType = gpsStatus.SignalType ?? 0;
             switch (SignalType)
             {
                 case SignalTypeEnum.Wifi:
-                    var wmars = Revision.LatLongToMars(gpsStatus.Wlon ?? 0, gpsStatus.Wlat ?? 0, mapType, language);
-                    dto.Llat = wmars.Latitude;
-                    dto.Llon = wmars.Longitude;
+                    if (!TryConvertFix(gpsStatus.Wlon, gpsStatus.Wlat, mapType, language, out SecondLon, out SecondLat))
+                    {
+                        goto default;
+                    }
+                    dto.Llat = SecondLat;
+                    dto.Llon = SecondLon;
                     dto.LBSTime = gpsStatus.WifiTime != null ? gpsStatus.WifiTime.Value.GetTime() : 0;
                     dto.Precision = gpsStatus.WPrecision;
                     break;
                 case SignalTypeEnum.LBS:
-                    var lmars = Revision.LatLongToMars(gpsStatus.Llon ?? 0, gpsStatus.Llat ?? 0, mapType, language);
-                    dto.Llat = lmars.Latitude;
-                    dto.Llon = lmars.Longitude;
+                    if (!TryConvertFix(gpsStatus.Llon, gpsStatus.Llat, mapType, language, out SecondLon, out SecondLat))
+                    {
+                        goto default;
+                    }
+                    dto.Llat = SecondLat;
+                    dto.Llon = SecondLon;
                     dto.LBSTime = gpsStatus.LBSTime != null ? gpsStatus.LBSTime.Value.GetTime() : 0;
                     dto.Precision = gpsStatus.LPrecision;
                     break;
@@ -113,6 +128,32 @@
             return dto;
         }
         /// <summary>
+        /// Converts a stored fix for the requested map type and language. Returns false and gives
+        /// 0/0 when the fix is not usable.
+        /// </summary>
+        private bool TryConvertFix(double? lon, double? lat, string mapType, string language, out double marsLon, out double marsLat)
+        {
+            marsLon = 0;
+            marsLat = 0;
+            if (!IsUsableFix(lon, lat)) return false;
+
+            var mars = Revision.LatLongToMars(lon.Value, lat.Value, mapType, language);
+            marsLon = mars.Longitude;
+            marsLat = mars.Latitude;
+            return true;
+        }
+        /// <summary>
+        /// A fix is usable when both coordinates are present and in range and they are not both 0.
+        /// </summary>
+        private bool IsUsableFix(double? lon, double? lat)
+        {
+            if (lon == null || lat == null) return false;
+            // Written with <= so that NaN fails the check as well.
+            bool inRange = Math.Abs(lon.Value) <= MaxLongitude && Math.Abs(lat.Value) <= MaxLatitude;
+            // A single 0 is a real place on the equator or the prime meridian.
+            return inRange && (lon.Value != 0 || lat.Value != 0);
+        }
+        /// <summary>
         /// Looks up the translation of key for the given language in the XML language table.
         /// </summary>
         private string Langs(string language, string key)
